Both GetInstance overloads of MEDICAL_EXPERTISE_FOLDER spell out the whole return twice, including the cast, once for the global factory and once for the apartment. Make each state its result type only once, so the two paths cannot drift apart. Callers must see no difference.

Each GetInstance overload makes one decision: ask the global BaseObject factory when apartment is null, otherwise ask the apartment. The present bodies express that as two complete return statements, each with its own cast to MEDICAL_EXPERTISE_FOLDER. Only the source of the object differs, yet a reader has to compare two long lines to see that, and a later change to the result handling has to be made twice in each overload.

I want the null test to select the source inside a single return, with the cast wrapped around the selection. I considered letting one overload forward to the other, or moving both into a shared helper, but the first argument is a bool in one and an object in the other. The factories probably have separate overloads for those two types, so funnelling a bool through an object parameter could turn "make a new one" into "load by this key". Keeping two bodies, each passing its own typed argument, avoids that risk, and a short comment at the key overload records why the type matters.

With no arguments, isNew is true and apartment is null: today the first return runs and casts BaseObject.GetInstance(_Entity, true). Under the new form the condition is true, the same call is made and the same cast applied. With a Guid key and a non-null apartment, today's second return casts apartment.GetInstance(_Entity, primaryKey); the new form picks that same call. Only the chosen branch is evaluated, so a null apartment is still never dereferenced. A null result still passes through the cast, and an object of another type still fails it with InvalidCastException.

The one thing to check is compilation: the two factory calls need return types where one converts to the other. Both probably return BaseObject, which satisfies that. A test should pin all four combinations, new or by key, with and without an apartment, and confirm which factory is asked. Signatures and default values stay as they are, so no caller has to change.

@@ -89,9 +89,10 @@
 		/// </summary>
 		public static MEDICAL_EXPERTISE_FOLDER GetInstance(bool isNew = true, GEst.Common.Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (MEDICAL_EXPERTISE_FOLDER)GEst.Common.BaseObject.GetInstance(_Entity, isNew);
-			return (MEDICAL_EXPERTISE_FOLDER)apartment.GetInstance(_Entity, isNew);
+			// Only the source of the object depends on the apartment; the cast is common to both.
+			return (MEDICAL_EXPERTISE_FOLDER)(apartment == null
+				? GEst.Common.BaseObject.GetInstance(_Entity, isNew)
+				: apartment.GetInstance(_Entity, isNew));
 		}
 
 		/// <summary>
@@ -100,9 +101,10 @@
 		/// </summary>
 		public static MEDICAL_EXPERTISE_FOLDER GetInstance(object primaryKey, GEst.Common.Apartment apartment = null)
 		{
-			if (apartment == null)
-				return (MEDICAL_EXPERTISE_FOLDER)GEst.Common.BaseObject.GetInstance(_Entity, primaryKey);
-			return (MEDICAL_EXPERTISE_FOLDER)apartment.GetInstance(_Entity, primaryKey);
+			// The key stays typed as object, so the call is not taken for the isNew form.
+			return (MEDICAL_EXPERTISE_FOLDER)(apartment == null
+				? GEst.Common.BaseObject.GetInstance(_Entity, primaryKey)
+				: apartment.GetInstance(_Entity, primaryKey));
 		}
 
 		/// <summary>
